The tag list on the form tags screen always shows every tag: all the suggestions the form lacks, then all the tags it already has. With many tags, finding one means scrolling through the lot. Let the screen hand the list some search text and have it show only the tags whose names contain that text, ignoring case and surrounding spaces. Blank or missing text should bring every tag back. Checking or unchecking a tag in a narrowed list must act on the tag shown in that row, and hidden tags must keep their state. Until search text is given, the list should look and behave as it does now.

The adapter holds one list, tagsList, and uses it for two jobs at once. It is the record of every tag with its applied flag, and it is also the exact set of rows on screen. ItemCount returns tagsList.Count, OnBindViewHolder reads tagsList[position], and ActionsClick reads and writes tagsList[position]. Because row number and list index are the same thing, there is no way to show fewer rows without throwing entries away.

That is a real limit for a list like this one. Suggestions the form lacks come first and the current tags come after them, so the longer the suggestions, the further down the applied tags sit. The activity builds the adapter in one place with an empty suggestions list and in another with real suggestions, so the second case is the one likely to grow long. Someone who knows the name of the tag they want has nothing to do but scroll.

I could leave this to the activity, which might build a fresh adapter from shortened lists each time the text changes. That is awkward, because the flags flipped by toggling live in the adapter's own entries. The activity would have to reproduce the same state from its side before each rebuild, and a mismatch would show a tag with the wrong checkbox. The adapter already knows names and flags, so narrowing belongs here.

Inside the adapter there are two obvious shapes. One is a second list of KeyValuePair entries holding only the matching rows. I don't like that, because KeyValuePair is immutable and a toggle replaces the entry, so each toggle would have to be written into both lists or the flag would revert when the filter is cleared. The other is a list of indexes into tagsList, which I call shownTags. The flag then exists once, and the narrowed view only says which entries are on screen and in what order.

With indexes, the change at each use is small. ItemCount returns shownTags.Count. Binding looks up tagsList[shownTags[position]]. The click handler turns the row position into a tag index once, right after the NoPosition check, and uses that index both to read the entry and to store the flipped one. NotifyItemChanged keeps taking the row position, since that is what the RecyclerView understands.

The click path is where a careless version would go wrong. Take current tags [work] and suggestions [Home, Homework, garden]. The list becomes (Home, false), (Homework, false), (garden, false), (work, true), and today ItemCount is 4 whatever the user is after. With the text "WORK", shownTags becomes [1, 3], ItemCount is 2, and the rows read Homework unchecked and work checked. Tapping the first row passes position 0. Indexing tagsList directly with that would pick Home, a tag that isn't even on screen. Going through shownTags gives index 1, so Homework is the one applied and entry 1 becomes (Homework, true).

If the text is then cleared, shownTags goes back to [0, 1, 2, 3]. Homework shows as checked in its original second place, because the flag was stored in the full list. Home, garden and work have the state they had before. I don't re-sort after a toggle, as the present code leaves a toggled tag where it is, and a row jumping away under the finger would be worse.

For matching I go with a substring test that ignores case under the current culture. A prefix test would miss work inside Homework, and tag names are text people type, so a culture-aware comparison suits them better than an ordinal one. The text is trimmed because on-screen keyboards often leave a trailing space after a suggested word, and "work " should not come up empty. Null, empty and all-space text counts as no filter, so a caller can pass on whatever a text box holds without special cases.

Applied tags are filtered by the same rule as suggestions. Keeping them always visible is tempting, but then a search for a suggestion would still drag every current tag along, which defeats the purpose on a form with many tags. Hiding a row only affects the display: filtering calls nothing on the activity and touches no flag, and the summary on the method says that hidden tags stay applied.

Each call computes the matches from the full list rather than from the rows already shown, so deleting a character widens the list correctly. If the resulting indexes equal the ones already shown, the method returns without a redraw, which is common while typing. Otherwise it calls NotifyDataSetChanged. Working out individual inserted and removed rows would give nicer animation, but it is more code than a list of tag names deserves. A tap that lands between that call and the next layout should probably report NoPosition, which the handler already ignores.

The constructor keeps its parameters and ends by filling shownTags with every index from zero up, so both places that create the adapter compile as they are and start with all rows in the present order. Nothing narrows until the activity passes text in, and a search box there still has to be wired to it. The header comment should mention the narrowing too, since it describes what the list shows.

A test should pin down the count and the order of rows with no text, with "WORK", with " work ", with text that matches nothing, and after clearing. Most of all it should narrow the list, toggle the first row, and check that the activity is told about the tag in that row and that the flag is still there once all rows return. Text that matches nothing gives an ItemCount of 0, which the activity can use if it wants to show an empty message.

@@ -2,6 +2,8 @@
  * Lists tag names with a checkbox each, built from suggestions the form lacks (unchecked, first)
  * and its current tags (checked, after). Toggling a checkbox tells the parent activity, cast to
  * FormTagsActivity, to apply or remove that tag, then flips the stored flag and redraws that row.
+ * The rows can be narrowed to the tags whose name contains a search text; hidden tags keep their
+ * flag and come back in the same place when the text is cleared.
  */
 using Android.App;
 using Android.Support.V7.Widget;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private List<KeyValuePair<string, bool>> tagsList;
 
+		/// <summary>
+		/// Indexes into tagsList of the tags that have a row, in row order; without a search text
+		/// it holds every index. Adapter positions count these rows, not the entries of tagsList.
+		/// </summary>
+		private List<int> shownTags;
+
 		public Activity parent;
 
 		public FormTagsAdapter(Activity parent, List<string> currentTags, List<string> suggestions)
@@ -42,20 +50,51 @@
 			{
 				tagsList.Add(new KeyValuePair<string, bool>(currentTag, true));
 			}
+
+			shownTags = Enumerable.Range(0, tagsList.Count).ToList();
+		}
+
+		/// <summary>
+		/// Narrows the rows to the tags whose name contains the given text, ignoring case and
+		/// surrounding spaces. Null or blank text shows every tag again. Applied tags that do not
+		/// match are hidden as well, but stay applied.
+		/// </summary>
+		public void FilterTags(string text)
+		{
+			var matches = new List<int>();
+			for (int i = 0; i < tagsList.Count; i++)
+			{
+				if (NameMatches(tagsList[i].Key, text))
+				{
+					matches.Add(i);
+				}
+			}
+
+			// Typing one more letter often leaves the same rows, which need no redraw.
+			if (matches.SequenceEqual(shownTags)) return;
+
+			shownTags = matches;
+			NotifyDataSetChanged();
+		}
+
+		private static bool NameMatches(string tagName, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return true;
+			return tagName.IndexOf(text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		public override int ItemCount
 		{
 			get
 			{
-				return tagsList.Count;
+				return shownTags.Count;
 			}
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			FormTagsHolder vh = holder as FormTagsHolder;
-			var tagItem = tagsList[position];
+			var tagItem = tagsList[shownTags[position]];
 			vh.TagName.Text = tagItem.Key;
 			vh.Checked.Checked = tagItem.Value;
 		}
@@ -64,7 +103,9 @@
 		{
 			// A holder not bound to a row reports NoPosition, and the click then does nothing.
 			if (position == RecyclerView.NoPosition) return;
-			var tagItem = tagsList[position];
+			// In a narrowed list the row number differs from the tag's place in tagsList.
+			int tagIndex = shownTags[position];
+			var tagItem = tagsList[tagIndex];
 			var activity = parent as FormTagsActivity;
 
 			if (!tagItem.Value)
@@ -78,7 +119,7 @@
 
 			// KeyValuePair is immutable, so the entry is replaced with one carrying the flipped
 			// flag.
-			tagsList[position] = new KeyValuePair<string, bool>(tagItem.Key, !tagItem.Value);
+			tagsList[tagIndex] = new KeyValuePair<string, bool>(tagItem.Key, !tagItem.Value);
 			NotifyItemChanged(position);
 		}
 
